A malformed message arriving over the server socket can throw straight out of the socket callbacks. Text that is not JSON, a registration reply without data, a message without a type, or an invalid camera-state payload each throw instead of being dropped. These handlers should log what was wrong and ignore the message, so a bad message never breaks socket handling or registration.

Two socket callbacks assume the server always sends well-formed data. `ConnectionHandler_MessageRecvdEvt` returns early on null or empty text, then calls `JsonConvert.DeserializeObject<RegisterDataRespModel>` with no protection, and its own comment says this throws on text that is not JSON. After that it calls `message.Type.Equals(...)` without checking `Type`. For a registration reply it reads `message.Data.Registered` without checking `Data`. `ConnectionHandler_CbmsCameraStateEvt` calls `JObject.Parse(args.Text)` on whatever arrives, and its comment admits that this throws on empty or non-JSON text. Every one of those exceptions leaves an event handler that the socket handler invokes, so the failure probably reaches the socket library's dispatch code. It gives no useful message there, and it may disturb the connection itself.

I want each handler to decide locally what a bad message means: log it with the handler name, as the other log lines do, and drop it. In the message handler I catch `Newtonsoft.Json.JsonException` around the deserialize call. That base type covers both the reader errors for non-JSON text and the serialization errors for JSON whose shape does not fit the model. I write it fully qualified, matching how the file already calls `Newtonsoft.Json.JsonConvert`, so no import is needed. The missing `Type` and missing `Data` cases get explicit checks rather than a catch of NullReferenceException. A broad catch would also swallow exceptions thrown by subscribers of `serverRegisteredEvt` or `onGetDeviceRequest`, and those are not message-format problems. For the same reason I catch nothing around the event invocations. I assume `Data` is a reference type, since it is dereferenced for `Registered`; that probably holds for the model, but I still need to check it.

In the camera-state handler the parsed object is not used, so a parse failure only needs to be logged. An empty or null text is refused before parsing. `JObject.Parse` raises `JsonReaderException` both for non-JSON text and for valid JSON that is not an object, such as an array, so catching that type covers both cases.

Some examples. The text `hello` in the message handler currently throws a reader exception out of the callback. Afterwards it logs "could not parse message, ignored" with the parser's message and returns. The text `{"type":"DEVICE_REGISTRATION"}` currently deserializes, then throws a NullReferenceException on `message.Data.Registered`. Afterwards it logs that the registration reply has no data, and `serverRegisteredEvt` is not raised. The text `{}` currently throws on `message.Type.Equals`. Afterwards it is logged as a message without a type. Valid `DEVICE_REGISTRATION` and `GET_DEVICE_STATUS` messages behave exactly as before, and unknown types are still ignored silently. In the camera-state handler, `[1,2]` or an empty string now produce a log line instead of an exception.

Both comments that describe throwing behaviour become false and need rewording to describe the drop-and-log behaviour. Tests should feed each handler a `ResponseArgs` with non-JSON text, `{}`, a registration reply missing `data`, and a well-formed registration reply. They should assert that no exception escapes and that `serverRegisteredEvt` fires only for the well-formed one, with its `Registered` value.

@@ -199,8 +199,21 @@
         private void ConnectionHandler_CbmsCameraStateEvt(SocketIOClient.Arguments.ResponseArgs args)
         {
             Console.WriteLine("ConnectionHandler_CbmsCameraStateEvt text:" + args.Text);
-            // Parse throws on empty or non-JSON text; the parsed object is not used.
-            JObject.Parse(args.Text);
+            // Empty text and text that is not a JSON object are logged and dropped instead of
+            // throwing out of the socket callback; the parsed object is not used.
+            if (string.IsNullOrEmpty(args.Text))
+            {
+                Console.WriteLine("ConnectionHandler_CbmsCameraStateEvt empty text, ignored");
+                return;
+            }
+            try
+            {
+                JObject.Parse(args.Text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                Console.WriteLine("ConnectionHandler_CbmsCameraStateEvt invalid JSON, ignored: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -238,19 +251,40 @@
             if (string.IsNullOrEmpty(args.Text))
                 return;
 
-            // Deserialization throws on text that is not JSON, and a JSON null yields a null
-            // message, which is skipped below.
-            var message = Newtonsoft.Json.JsonConvert.DeserializeObject<RegisterDataRespModel>(args.Text);
+            // Text that is not JSON, or JSON that does not fit the model, is logged and dropped
+            // instead of throwing out of the socket callback; a JSON null yields a null message,
+            // which is skipped below.
+            RegisterDataRespModel message;
+            try
+            {
+                message = Newtonsoft.Json.JsonConvert.DeserializeObject<RegisterDataRespModel>(args.Text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Console.WriteLine("ConnectionHandler_MessageRecvdEvt could not parse message, ignored: " + ex.Message);
+                return;
+            }
 
             if(message != null)
             {
+                if (message.Type == null)
+                {
+                    Console.WriteLine("ConnectionHandler_MessageRecvdEvt message without type, ignored");
+                    return;
+                }
 
                 // Type is matched exactly and case-sensitively: DEVICE_REGISTRATION forwards
-                // Data.Registered, GET_DEVICE_STATUS raises onGetDeviceRequest with null
-                // arguments, and any other type is ignored.
+                // Data.Registered (a reply without Data is logged and not forwarded),
+                // GET_DEVICE_STATUS raises onGetDeviceRequest with null arguments, and any other
+                // type is ignored.
                 if(message.Type.Equals("DEVICE_REGISTRATION"))
                 {
                     //continue registration process
+                    if (message.Data == null)
+                    {
+                        Console.WriteLine("ConnectionHandler_MessageRecvdEvt DEVICE_REGISTRATION without data, ignored");
+                        return;
+                    }
                     serverRegisteredEvt?.Invoke(this, message.Data.Registered) ;
                 }
                 else
